An action element can only apply match events on its first tick of work or when it finishes. Anything that should happen partway through, such as restarting the clock a few ticks in, has no place to go. Let whoever prepares an action schedule an event after a given number of ticks, zero meaning the first one. A delay already passed applies on the next tick. If the action ends early, pending events are applied in order just before the end ones. Each plays once, copies stay independent, and actions without such events behave as today.

FondamentalBasket knows two moments in the life of an action. FaisTonBoulot applies EvenementsAFaireAuDebutDeLAction on its first call with a usable request, guarded by _evenementsDuDebutAppliques, and AppliquerLesEvenementsDeFinDeBoulot applies the end list once, guarded by _evenementsDeLaFinAppliques. The class describes itself as what a player, referee or coach does tick after tick, yet nothing between those two moments can carry an event.

The cause is that the element keeps only two booleans about its progress. It knows whether it has started and whether it has finished, but not how far along it is. A scheduled event needs a count of the ticks worked, so the heart of the change is a counter, plus a store of events keyed by the number of ticks elapsed since the first work.

I count calls to FaisTonBoulot instead of reading a clock from the match. The existing start logic already treats the first call as the beginning of the action, and the rest of the element is organised per tick, so one call is probably one tick everywhere. Reading match time would also be awkward because the events themselves can stop the chronometer, and a delay measured on a stopped clock would never elapse.

For storage I choose a SortedDictionary from tick to a list of events. The exact lookup on each tick is cheap, and the ordered walk at the end gives the remaining events in chronological order without a separate sort. Events sharing a tick keep the order in which they are scheduled, because each key holds a plain list. A third public list beside the two existing ones would not do, since an Event in these lists carries no delay that this class reads, and extending Event would reach into another file for a concern that belongs to the action.

Take an event meant for three ticks after the start, in an action that works for five. With the present code I can put it in the start list, where it fires on call one, or in the end list, where it fires at the finish; the fourth call is out of reach. With the counter, the calls see elapsed values 0, 1, 2, 3 and 4, so the event fires on the fourth call and on no other. A delay of 0 fires on the first call, right after the start events, since the tick lookup follows them in FaisTonBoulot.

An action can finish sooner than planned. Suppose the same event at three ticks, but the objective is reached on the second call. The counter then stands at 2, the key 3 is not below it, and the end method applies the event before the end list. Dropping it silently is the alternative, but a clock stopped at the start and meant to be restarted midway would then stay stopped, which is worse than a restart one or two ticks early. It also serves the quick version for simulated matches: the base FaisTonBoulotRapidement does one FaisTonBoulot and then the end method, so every scheduled event is still applied, in order.

Playing each event once rests on the counter moving before the events of the tick are applied. When an action finishes on its fourth call, the key 3 has just been handled and the counter is 4, so the final walk skips it. If an event throws, the counter has already advanced and the same events are not replayed on the next call, which mirrors how the start flag is set before its own list is applied. The tick step is also skipped once the end flag is set, because an element that is still asked to work after its finish would otherwise replay what the final walk has just applied.

One small consequence concerns a failing start event. The exception leaves the try block before the tick step, so the count begins on the following call. The scheduled events shift by one tick but none is lost, and I accept that rather than adding a second try block for a case that is already an error reported through Monitoring.

Scheduling can also happen while the action is running. If four calls have been made and someone asks for a delay of 1, that key is in the past and would never be looked up. I take the larger of the counter and the requested delay, so the event lands on key 4 and plays on the fifth call. The same expression turns a negative delay into the next tick, so no separate check is needed.

Clone needs care. It uses MemberwiseClone and resets the two flags so that the copy starts fresh, which means the counter must go back to zero as well. The dictionary is a reference, so without more work a copy and its source share it, and an event scheduled on a match's copy leaks into the shared system that Clone is there to protect. I therefore rebuild the dictionary with new lists in the copy, while the Event objects themselves stay shared. ObjectifARealiser clones its element, so this path matters in practice. Zone131 overrides Clone and probably goes through the base; that still has to be checked before scheduling events on it.

Existing elements see no difference. With an empty dictionary the lookup finds nothing, the final walk has nothing to visit, and the start and end lists are applied under the same conditions as now. The new state lives in private fields, so XML serialisation does not pick it up. An element whose override never calls the base FaisTonBoulot does not advance the counter, but its scheduled events still play if it calls the end method.

Tests should pin down the call on which an event fires for delays 0 and 3, the order between start, scheduled and end events, and the early finish on the second call. They should also check that nothing plays twice when work continues after the end, that a late delay goes to the next call, and that scheduling on a clone leaves the source untouched while a clone taken mid-action counts again from zero.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Base des éléments de système : ce qu'un joueur, un arbitre ou un coach fait tick après tick
     /// pour atteindre un objectif. Elle prépare la réponse au travail demandé, joue les évènements
-    /// du début et de la fin de l'action, et calcule la fatigue et le moral que l'action coûte ou
-    /// rapporte.
+    /// du début, du cours et de la fin de l'action, et calcule la fatigue et le moral que l'action
+    /// coûte ou rapporte.
     /// </summary>
     [XmlRoot("FondamentalBasket", Namespace = "BPM2014_METIER.Systemes.ElementsSystemes", IsNullable = false)]
     [XmlInclude(typeof(FondamentalOffensif))]
@@ -35,6 +35,17 @@
         /// Vrai une fois les évènements de la fin de l'action appliqués.
         /// </summary>
         private bool _evenementsDeLaFinAppliques;
+
+        /// <summary>
+        /// Nombre de ticks déjà travaillés depuis le début de l'action.
+        /// </summary>
+        private int _ticksTravailles;
+
+        /// <summary>
+        /// Evènements à appliquer en cours d'action, rangés par nombre de ticks écoulés depuis le
+        /// premier travail.
+        /// </summary>
+        private SortedDictionary<int, List<Event>> _evenementsEnCoursDAction = new SortedDictionary<int, List<Event>>();
 
         /// <summary>
         /// Moral gagné (ou perdu) par le joueur qui fait l'action ; ses coéquipiers sur le terrain
@@ -96,8 +107,8 @@
 
         /// <summary>
         /// Prépare la réponse qui correspond à la requête (joueur, arbitre ou coach) et, au premier
-        /// appel, applique les évènements du début de l'action. Les éléments y ajoutent leur
-        /// travail.
+        /// appel, applique les évènements du début de l'action, puis à chaque appel ceux prévus
+        /// pour ce tick. Les éléments y ajoutent leur travail.
         /// </summary>
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot reqFaitTonBoulot)
         {
@@ -122,6 +133,11 @@
                     this._evenementsDuDebutAppliques = true;
                     AppliquerLesEvenements(this.EvenementsAFaireAuDebutDeLAction, reqFaitTonBoulot.Parent);
                 }
+
+                if (!this._evenementsDeLaFinAppliques && reqFaitTonBoulot != null && reqFaitTonBoulot.Parent != null)
+                {
+                    AppliquerLesEvenementsDuTick(reqFaitTonBoulot.Parent);
+                }
             }
             catch (Exception e)
             {
@@ -146,7 +162,53 @@
         }
 
         /// <summary>
-        /// Applique une fois les évènements de la fin de l'action, quand l'objectif est atteint.
+        /// Ajoute un évènement à appliquer en cours d'action, quand le nombre de ticks donné s'est
+        /// écoulé depuis le premier travail ; un délai déjà écoulé vaut pour le prochain tick. Si
+        /// l'action se termine avant, l'évènement est appliqué juste avant ceux de la fin.
+        /// </summary>
+        public void AjouterUnEvenementEnCoursDAction(Event evenement, int nombreDeTicks)
+        {
+            int tick = Math.Max(this._ticksTravailles, nombreDeTicks);
+            List<Event> evenementsDuTick;
+            if (!this._evenementsEnCoursDAction.TryGetValue(tick, out evenementsDuTick))
+            {
+                evenementsDuTick = new List<Event>();
+                this._evenementsEnCoursDAction.Add(tick, evenementsDuTick);
+            }
+            evenementsDuTick.Add(evenement);
+        }
+
+        /// <summary>
+        /// Compte le tick travaillé et applique les évènements prévus pour lui.
+        /// </summary>
+        private void AppliquerLesEvenementsDuTick(MatchJoue match)
+        {
+            int tick = this._ticksTravailles;
+            this._ticksTravailles++;
+            List<Event> evenementsDuTick;
+            if (this._evenementsEnCoursDAction.TryGetValue(tick, out evenementsDuTick))
+            {
+                AppliquerLesEvenements(evenementsDuTick, match);
+            }
+        }
+
+        /// <summary>
+        /// Applique, dans l'ordre, les évènements dont le tick n'a pas été atteint.
+        /// </summary>
+        private void AppliquerLesEvenementsRestants(MatchJoue match)
+        {
+            foreach (KeyValuePair<int, List<Event>> evenementsDuTick in this._evenementsEnCoursDAction)
+            {
+                if (evenementsDuTick.Key >= this._ticksTravailles)
+                {
+                    AppliquerLesEvenements(evenementsDuTick.Value, match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique une fois les évènements de la fin de l'action, quand l'objectif est atteint,
+        /// après ceux du cours de l'action qui attendent encore leur tick.
         /// </summary>
         public void AppliquerLesEvenementsDeFinDeBoulot(ReqFaitTonBoulot req)
         {
@@ -155,6 +217,7 @@
                 if (!this._evenementsDeLaFinAppliques && req != null && req.Parent != null)
                 {
                     this._evenementsDeLaFinAppliques = true;
+                    AppliquerLesEvenementsRestants(req.Parent);
                     AppliquerLesEvenements(this.EvenementsAFaireALaFinDeLAction, req.Parent);
                 }
             }
@@ -192,6 +255,12 @@
             FondamentalBasket copie = (FondamentalBasket)this.MemberwiseClone();
             copie._evenementsDuDebutAppliques = false;
             copie._evenementsDeLaFinAppliques = false;
+            copie._ticksTravailles = 0;
+            copie._evenementsEnCoursDAction = new SortedDictionary<int, List<Event>>();
+            foreach (KeyValuePair<int, List<Event>> evenementsDuTick in this._evenementsEnCoursDAction)
+            {
+                copie._evenementsEnCoursDAction.Add(evenementsDuTick.Key, new List<Event>(evenementsDuTick.Value));
+            }
             return copie;
         }
 
